If the system clock is set back while the PIN is in a backoff lockout, for example after a wrong time is corrected, the remaining wait grows by the size of the clock jump. A one-day correction after five misses keeps the owner out for about a day instead of 30 seconds. No lockout should ever last longer than the backoff due for the current failure count.

Today `LockedFor` returns the difference between the stored `_rec.LockedUntil` and the current Unix time, floored at zero. `Verify` sets `LockedUntil` once, as "now + backoff", at the moment of a failure. After that the stored end time is fixed. If the wall clock then moves backwards, `LockedUntil - now` grows by however far the clock moved. Nothing caps it afterwards. The 3600 s cap in `Verify` only limits the backoff at the moment it is computed. It does not limit the wait the user actually sees later, so the promise that the owner is never locked out for long does not hold.

Here is an example. The fifth miss happens at Unix time 200000, so `LockedUntil` becomes 200030. The clock is then corrected back a day, to 113600. Today `LockedFor` reports 200030 − 113600 = 86430 s, and `Verify` refuses every attempt for that long. With the fix, the backoff for `Failed` = 5 is 30 s. Since 86430 exceeds 30, the lock is re-anchored to 113630 and `LockedFor` reports 30 s. When the clock has not moved, for instance at 200010, the remaining 20 s is within the 30 s limit and nothing changes.

Why re-anchor the lock rather than only clamp the value the getter returns? A clock that went back a day would keep returning the capped value for the whole day, because the remaining time would not shrink until real time caught up. The clamp has to move `LockedUntil` itself to "now + backoff" so the wait counts down from there. I also save the record when this happens. Otherwise a restart before the next `Verify` would reload the old far-future value. A restart would clamp it again, but the wait would start over. The save only happens in this anomalous case, so normal reads of `LockedFor` still do not touch the store.

To know the legitimate maximum, the getter needs the same backoff formula that `Verify` uses. I am moving that formula into one private static helper keyed by the failure count, and both places will call it. That way the limit and the schedule cannot drift apart. The helper returns 0 below five failures. A record that somehow has a future `LockedUntil` with fewer than five failures is therefore treated as unlocked, which matches how `Verify` only ever sets a lock from the fifth miss on. The schedule itself stays 30 s doubling from the fifth miss and capped at 3600 s. The comment in `Verify` describing it stays true. No stored field changes, so existing records load as before.

A test should write a record whose `LockedUntil` lies far beyond now with `Failed` at 5, probably by placing crafted JSON in the store. It should assert that `LockedFor` is at most 30 s and that a restarted `PinLock` sees the same bounded wait. A second case should confirm that an ordinary fresh lockout still reports its full 30 s.

@@ -33,9 +33,30 @@
     public int FailedAttempts => _rec?.Failed ?? 0;
 
     /// <summary>How long the next attempt must wait (zero when free).</summary>
-    public TimeSpan LockedFor =>
-        _rec == null ? TimeSpan.Zero
-        : TimeSpan.FromSeconds(Math.Max(0, _rec.LockedUntil - DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+    /// <remarks>
+    /// A lock can never legitimately run longer than the backoff for the current failure count.
+    /// If the clock has been set back since the lock began, the lock is re-anchored to that
+    /// backoff from now, so the owner is not kept out for the size of the clock jump.
+    /// </remarks>
+    public TimeSpan LockedFor
+    {
+        get
+        {
+            if (_rec == null) return TimeSpan.Zero;
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var limit = Backoff(_rec.Failed);
+            if (_rec.LockedUntil - now > limit)
+            {
+                _rec.LockedUntil = now + limit;
+                Save();
+            }
+            return TimeSpan.FromSeconds(Math.Max(0, _rec.LockedUntil - now));
+        }
+    }
+
+    /// <summary>Seconds of lockout after the given number of consecutive failures.</summary>
+    private static long Backoff(int failed) =>
+        failed < 5 ? 0 : (long)Math.Min(3600, 30 * Math.Pow(2, failed - 5));
 
     public static bool IsValidPin(string pin) => pin.Length is >= 4 and <= 12 && pin.All(char.IsDigit);
 
@@ -76,8 +97,7 @@
             // The fifth miss waits 30 s, the sixth 60 s and the eleventh 1920 s. From the twelfth
             // miss on, 30·128 = 3840 exceeds the cap, so the wait is 3600 s.
             if (_rec.Failed >= 5)
-                _rec.LockedUntil = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-                                   + (long)Math.Min(3600, 30 * Math.Pow(2, _rec.Failed - 5));
+                _rec.LockedUntil = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Backoff(_rec.Failed);
         }
         // This also saves on success, so the cleared counter survives a restart.
         Save();
